The project-binding view can report that an invoice needs a project chosen, but the requests that follow have nowhere to put the answer: single prepare, batch prepare and material creation identify the invoice and its type, never the project. Please let each of them optionally carry a project per invoice, under the name ProjectId. The binding view should also be able to say whether a requested project is usable and which project the invoice ends up bound to. Callers that send no project must keep working unchanged. Having the invoice service act on the value is separate follow-up work.

The binding view derives Required as SupportsProject && Projects.Length > 1. With support on and candidates [3, 7] it is true, which tells a client that somebody has to choose. The choice then has no way back. The prepare request ends with Lines, Archive and Assets, a batch item is just an Id and a Version, and the material request ends with Type, Department and LineIndexes. None of them has room for a project, so the question is asked and the answer gets lost.

The smallest repair is an optional ProjectId on each request that concerns an invoice. I make it int? with a null default, because null has to mean that the caller has said nothing, and an ordinary number such as 0 would blur that with an actual id. It goes last in every parameter list. The batch path builds its prepare request with seven positional arguments ending in batch.Archive and false, and its batch items are read through Id and Version, so a trailing optional parameter leaves that code compiling and handing over the same values as before.

For the batch, I could put the project next to the shared Type and flags, since the record's own comment says those cover every item. That is the wrong level here. The candidates belong to one invoice's binding view, and two invoices in the same batch can have different lists; a single shared id would be right for one and meaningless for the other. So the id sits on the item, and the batch comment now says that the project is the one choice made per item.

The material request gets the same field. It already carries a CustomerId of its own, and new materials are probably created for the same party the invoice is being bound to. Leaving it out would mean a user who picks a project while preparing an invoice loses that pick when creating the missing materials. If it turns out that materials never depend on the project, the field just stays null there.

Carrying an id is only half of the need, because something has to decide what the id means against the candidates. The natural home is the binding view, which already holds the candidates, the current selection and the Required rule. Leaving the decision to each consumer would mean the single, batch and material paths each write their own membership test, and they would drift apart. ResolveProject returns the project that applies, and AcceptsProject says whether the request may go ahead.

ResolveProject follows a fixed order. Without project support the answer is null. An explicit request wins if it is among the candidates, and gives null if it is not. With no request, the current Selected value is kept as long as it is still a candidate. Failing that, a sole candidate is taken. A wrong explicit id deliberately never falls back to Selected or to the sole candidate: silently binding an invoice to a different project from the one named would be worse than refusing it.

Null from ResolveProject is ambiguous by itself, since it can mean that nothing applies or that a choice is missing or wrong. AcceptsProject separates these. It is true when a project resolves, and also when nothing was requested and Required is false. Building it on top of ResolveProject and Required keeps a single definition of each rule, and Required keeps its present expression and its present results, so anything that reads it today is unaffected.

Take SupportsProject true, Projects [3, 7] and Selected null. Today the view yields Required true and nothing more, and a client that wants 7 cannot say so in any request. With the new members, a null request resolves to null and is not accepted, 7 resolves to 7 and is accepted, and 9 resolves to null and is not accepted. If Selected is 7 instead, a null request resolves to 7 and is accepted although Required is still true, because the open choice has already been made.

Take SupportsProject true with Projects [3] and Selected null. Required is false today and remains false. A null request now resolves to 3, while an explicit 5 is refused even though 3 is the only possibility. With SupportsProject false, a null request is accepted with no project, and any explicit id is refused because there is no project dimension for it to refer to. An empty candidate list behaves much the same way: null is accepted, any id is not.

The comment on Required makes a point of Projects being read only when SupportsProject is true, which suggests the array may not be meaningful otherwise. I keep that guarantee: ResolveProject returns before it touches the candidates when support is off, and AcceptsProject reaches them only through ResolveProject and Required. The membership check is a private helper called only after that early return. The comment above the view says that it only describes the binding, which stops being the whole truth, so it gains a sentence about judging the requested id.

These are records, so the new field also takes part in equality and in the printed form, and it adds one element to positional deconstruction. I know of no caller that deconstructs them, but that is worth a search. The service has to be taught about the value as well: the batch path does not pass an item's ProjectId into the prepare request it builds, so until that follow-up is done a supplied project is carried on the item and goes no further.

Tests should pin the resolution order with the view alone: an explicit candidate beats Selected, an explicit stranger gives null even when Selected is valid, a stale Selected is ignored, a sole candidate is taken, and support switched off never reads Projects, which a null array demonstrates well. AcceptsProject needs the two-candidate case with and without Selected, and the empty list. A last test should construct each request without a project and check that ProjectId is null.

@@ -1,8 +1,9 @@
 /*
  * Immutable input records for incoming invoices: a single-invoice prepare request with per-line
  * material mappings, a batch request over id/version pairs, a material-creation request over
- * chosen lines, and a project-binding view with a derived Required flag. Each request carries the
- * invoice's Version string with its Id.
+ * chosen lines, and a project-binding view that derives a Required flag and settles which project
+ * a request binds to. Each request carries the invoice's Version string with its Id, and may name
+ * a ProjectId for each invoice.
  */
 namespace BrivoVel.Server
 {
@@ -45,7 +46,8 @@
     internal sealed record class IncomingLineMapping(int MaterialId, int UnitSequence);
 
     /// <summary>
-    /// Archive and Assets default to false when a caller omits them.
+    /// Archive and Assets default to false when a caller omits them. ProjectId is the project chosen
+    /// for the invoice; null means the caller made no choice.
     /// </summary>
     internal sealed record class IncomingPrepareInput
     (
@@ -55,14 +57,19 @@
         int Type,
         IncomingLineMapping[] Lines,
         bool Archive = false,
-        bool Assets = false
+        bool Assets = false,
+        int? ProjectId = null
     );
 
-    internal sealed record class IncomingBatchItem(int Id, string Version);
+    /// <summary>
+    /// ProjectId is the project chosen for this one invoice; null means the caller made no choice.
+    /// </summary>
+    internal sealed record class IncomingBatchItem(int Id, string Version, int? ProjectId = null);
 
     /// <summary>
     /// One Type and one set of flags cover every item in the batch. The two confirmation flags
-    /// default to false.
+    /// default to false. Only the project is chosen per item, because candidates differ between
+    /// invoices.
     /// </summary>
     internal sealed record class IncomingBatchInput
     (
@@ -73,6 +80,10 @@
         bool WithholdingConfirmed = false
     );
 
+    /// <summary>
+    /// ProjectId is the project chosen for the invoice the lines come from; null means the caller
+    /// made no choice.
+    /// </summary>
     internal sealed record class IncomingMaterialCreateInput
     (
         int Id,
@@ -80,12 +91,14 @@
         int CustomerId,
         int Type,
         string Department,
-        int[] LineIndexes
+        int[] LineIndexes,
+        int? ProjectId = null
     );
 
     /// <summary>
     /// Invoice-specific projection（Projection）映射。
-    /// 只描述发票与“终端 + 项目”主体的绑定维度、候选列表与当前选中值。
+    /// 描述发票与“终端 + 项目”主体的绑定维度、候选列表与当前选中值，
+    /// 并据此判定请求的项目是否可用、最终绑定到哪个项目。
     /// </summary>
     internal sealed record class InvoiceLegacyPartyMapping
     (
@@ -101,5 +114,40 @@
         /// with SupportsProject false, it gives false.
         /// </summary>
         internal bool Required => SupportsProject && Projects.Length > 1;
+
+        /// <summary>
+        /// The project the invoice binds to, or null when none applies. A requested id must be a
+        /// candidate and is never swapped for another. Without a request, Selected is kept while it
+        /// is still a candidate; otherwise a sole candidate is taken.
+        /// Example: Projects [3, 7] with Selected 7 gives 7 for null, 3 for 3, and null for 9.
+        /// </summary>
+        internal int? ResolveProject(int? requested)
+        {
+            if (!SupportsProject)
+            {
+                return null;
+            }
+
+            if (requested.HasValue)
+            {
+                return IsCandidate(requested.Value) ? requested : null;
+            }
+
+            if (Selected.HasValue && IsCandidate(Selected.Value))
+            {
+                return Selected;
+            }
+
+            return Projects.Length == 1 ? Projects[0] : null;
+        }
+
+        /// <summary>
+        /// True when the request settles the project, or when it names none and none is required.
+        /// Without project support only a null request is accepted.
+        /// </summary>
+        internal bool AcceptsProject(int? requested) =>
+            ResolveProject(requested).HasValue || (!requested.HasValue && !Required);
+
+        private bool IsCandidate(int projectId) => Array.IndexOf(Projects, projectId) >= 0;
     }
 }
